The hash set always decides whether two elements are the same with the element type's own Equals and GetHashCode. Callers cannot ask for any other notion of equality, such as strings that ignore case or objects compared by a key field. Wrapping every element to get that is clumsy and leaks into the set's contents. Callers should be able to supply an IEqualityComparer for the elements when they create an empty set, optionally with an initial capacity. Null elements must keep working as they do now. Clones should keep the same equality, and sets saved earlier must still load.

Every element goes into the underlying dictionary inside a NullableKey wrapper. The dictionary is built with a NullableKeyEqualityComparer, which unwraps both keys and compares them with EqualityComparer<V>.Default. For hashing it returns sHashConst for a null element and otherwise the element's own GetHashCode. That comparer is the only place where equality is decided, and it is hard-wired, so no constructor can influence it. That is the gap. The set already owns a comparer object, but there is no way to pass it an element comparer.

My plan is to give NullableKeyEqualityComparer an optional IEqualityComparer<V>. A parameterless constructor keeps the current behaviour, so every existing `new NullableKeyEqualityComparer<T>()` call still compiles and means what it means today. A private property picks the supplied comparer or falls back to EqualityComparer<V>.Default. The public side gets two new constructors: one that takes only the element comparer, and one that takes an initial capacity and the comparer. The existing constructors used by the factory, (int, SpcfClass) and (SpcfCollection<T>), are untouched.

There is another option the code suggests. I could wrap the caller's comparer around NullableKey itself and hand it straight to the dictionary. I don't want that. The null handling would then be spread across two comparers, and the protected clone constructor, the enumerator and Clone all assume the key type and the existing comparer class. Keeping the single comparer class and teaching it one more field is smaller and keeps the null logic in one place.

Nulls are the main edge case. Custom comparers often reject null; StringComparer.OrdinalIgnoreCase.GetHashCode(null) throws ArgumentNullException. So nulls must never reach the element comparer. GetHashCode already returns sHashConst before it gets to the element, so only the final return switches to the element comparer. Equals now settles null on either side itself: both null is equal, one null is unequal. Only two non-null values go to the comparer. With the default comparer this is exactly what EqualityComparer<V>.Default already answers for nulls, so default sets behave the same. For value types `Value == null` is false, and the comparer sees every value as before. The useless isValueType branch in GetHashCode stays where it is. Its comment talks about the final GetHashCode, which is now the element comparer's hash, so I reword it.

Serialization needs care. The comparer class is [Serializable] and the dictionary serializes it with the set. A new instance field would make older serialized sets fail to load under the default formatter because a member is missing. Marking the field [OptionalField] lets old data deserialize with the field left null, and the fallback property turns null into the default comparer. That means adding `using System.Runtime.Serialization;`. A caller who passes a comparer and then serializes the set needs a serializable comparer. I state that in the constructor documentation rather than enforcing it.

Clone already builds the new dictionary with mThirdPartySet.Comparer, so the element comparer travels with the clone without further work. I only update the comment there to say so. For the capacity overload I follow the plain int constructor and let a negative capacity raise the dictionary's ArgumentOutOfRangeException. A null comparer argument simply means default equality.

For example, take a set built with StringComparer.OrdinalIgnoreCase. Today no such set can exist: Add("Abc") then Add("ABC") both return true and Size is 2. With the new constructor, Add("Abc") returns true, Add("ABC") returns false, Contains("abc") is true and Size is 1. Add(null) still returns true, and Contains(null) is true. Hashing null yields 65535 without calling the comparer, so nothing throws. A default-constructed set of strings still treats "Abc" and "ABC" as different.

A test should pin down several things. Case-insensitive duplicates are rejected and found by Contains and Remove. Null can be added, found and removed alongside a comparer that throws on null. Clone of such a set still treats "ABC" as present. A set built with a null comparer behaves like the default set. Iteration of the comparer-backed set still yields the originally added spelling, "Abc", since the stored keys are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -34,6 +35,28 @@
             protected int sHashConst = 65535;
             bool isValueType = typeof(V).IsValueType;
 
+            /// <summary>
+            /// Compares non-null elements. Null means the default equality of V; it is also null
+            /// in comparers that were serialized before this field existed.
+            /// </summary>
+            [OptionalField]
+            private IEqualityComparer<V> elementComparer;
+
+            public NullableKeyEqualityComparer()
+                : this(null)
+            {
+            }
+
+            public NullableKeyEqualityComparer(IEqualityComparer<V> elementComparer)
+            {
+                this.elementComparer = elementComparer;
+            }
+
+            private IEqualityComparer<V> ElementComparer
+            {
+                get { return elementComparer ?? EqualityComparer<V>.Default; }
+            }
+
             public bool Equals(object x, object y)
             {
                 // Every key in the set's dictionary is a NullableKey<V>, so these casts hold for
@@ -41,20 +64,22 @@
                 NullableKey<V> nullableX = (NullableKey<V>)x;
                 NullableKey<V> nullableY = (NullableKey<V>)y;
                 // Two null elements compare equal here, which lets one null element sit in the
-                // set.
-                return EqualityComparer<V>.Default.Equals(nullableX.Value, nullableY.Value);
+                // set. Nulls never reach the element comparer, which need not accept them.
+                if (nullableX.Value == null || nullableY.Value == null)
+                    return nullableX.Value == null && nullableY.Value == null;
+                return ElementComparer.Equals(nullableX.Value, nullableY.Value);
             }
 
             public int GetHashCode(object obj)
             {
                 NullableKey<V> nullableKey = (NullableKey<V>)obj;
                 // The value-type branch throws away its result, so the method always continues to
-                // the null check and the final GetHashCode below.
+                // the null check and the element comparer's hash below.
                 if (isValueType)
                     nullableKey.Value.GetHashCode();
                 if (nullableKey.Value == null)
                     return sHashConst;
-                return nullableKey.Value.GetHashCode();
+                return ElementComparer.GetHashCode(nullableKey.Value);
             }
         }
 
@@ -170,6 +195,30 @@
         {
             mTypeParameters = new SpcfClass[1] { typeParam };
             mThirdPartySet = new Dictionary<object, object>(10, new NullableKeyEqualityComparer<T>());
+        }
+
+        /// <summary>
+        /// Create an empty set whose elements are compared with the given comparer instead of
+        /// their own Equals and GetHashCode. Null elements are still allowed and never reach the
+        /// comparer. A null comparer means the default equality of T. The comparer must be
+        /// serializable if the set is serialized.
+        /// </summary>
+        /// <param name="comparer">Equality used for non-null elements.</param>
+        public SpcfHashSetImpl(IEqualityComparer<T> comparer)
+            : base()
+        {
+            mThirdPartySet = new Dictionary<object, object>(10, new NullableKeyEqualityComparer<T>(comparer));
+        }
+
+        /// <summary>
+        /// Create an empty set with the given initial capacity and element comparer.
+        /// </summary>
+        /// <param name="initialCapacity">Initial capacity of set.</param>
+        /// <param name="comparer">Equality used for non-null elements.</param>
+        public SpcfHashSetImpl(int initialCapacity, IEqualityComparer<T> comparer)
+            : base()
+        {
+            mThirdPartySet = new Dictionary<object, object>(initialCapacity, new NullableKeyEqualityComparer<T>(comparer));
         }
 
         /// <summary>
@@ -311,8 +360,9 @@
         /// <returns>A copy of this object.</returns>
         public override SpcfHashSet<T> Clone()
         {
-            // Shallow copy that keeps the null-aware comparer; without it, wrapped keys would
-            // compare by reference and lookups would fail.
+            // Shallow copy that keeps the null-aware comparer, together with any element comparer
+            // given at construction; without it, wrapped keys would compare by reference and
+            // lookups would fail.
             Dictionary<object, object> hashSet = new Dictionary<object, object>(mThirdPartySet, mThirdPartySet.Comparer);
             return new SpcfHashSetImpl<T>(hashSet);
         }
